The rule that keeps Anrede and Geschlecht in step in the employee detail view model is written out twice in each of the two setters, once for ID 2 and once for every other ID. The copies differ only in the ID they aim for, and they contain a null check that can never be true. Anyone changing when the user is asked has to repeat the change in four places. Each setter should state the rule once. Selections, questions, silent filling of an empty partner and the unsaved-changes flag must all behave exactly as they do today.

The setters of AnredeSelectedItem and GeschlechtSelectedItem each check whether the other value fits. The pairing is small: ID 2 belongs with ID 2, and every other ID belongs with ID 1. Each setter expresses this as a branch on its own ID, with a complete copy of the follow-up logic on both sides. The rule therefore exists four times in all, and the copies differ in little more than the number 2 or 1.

The two sides of a setter follow the same steps. If the partner value is already chosen, the user is asked in edit mode when it does not match, and Yes looks up the matching entry in the list. If the partner is empty, the matching entry is filled in without a question. Nothing in these steps depends on which side is running except the target ID, so the branch picks a number and has no need to pick a block of code.

The condition in front of the question is also harder to read than it should be. It combines MDataEditModus with a test that the partner is null or has the wrong ID, yet it sits inside a check that the partner is not null. The null half can never be true there, and the existing comments say so. A comment explaining that part of a condition is dead suggests that the condition belongs somewhere else.

I compute the target once, at the top of the pairing check. In the Anrede setter it is lGeschlechtID, which is 2 when the salutation's ID is 2 and 1 otherwise. In the Geschlecht setter it is lAnredeID, formed in the same way from the gender. The comparison with 2 stays exactly as it is today, so an ID of 3 or higher still leads to 1 and is not treated as a pair of its own.

The mismatch test then moves outward and takes the place of the old branch on the ID. Written as partner is null or partner has a different ID, both halves now mean something: the null half lets the silent fill through, and the other half lets the question through. Inside, the check for an existing partner still separates the two cases, and the question depends on MDataEditModus alone. The surviving block keeps its shape and its nesting depth, and the second copy can go.

I consider one shared helper for both setters, since they mirror each other. It would have to take two item types, two lists, a way to read an ID, a way to assign the property and the text of the question. That many parameters would hide a rule of a few lines, and the assignment must still run the real setter because of its side effects. Two mirrored setters that each state the rule once are easier to follow, so I stop there.

I also consider leaving the branches in place and moving only their bodies into a method per setter that receives the ID. That would remove the repetition too, but it would put the rule some distance from the property it belongs to. A local variable is enough, and the lookup in the list can use it directly. The l prefix fits the local naming used elsewhere in the program.

As a first example, take edit mode, gender 2, and a user who chooses salutation 1. Today the ID is not 2, so the second copy runs; the gender exists, 2 differs from 1, and the question with TXT_GeschlechtAnpassen appears. Yes looks up the gender with ID 1. With the single block, lGeschlechtID is 1, gender 2 differs from it, the user is asked in edit mode, and Yes looks up the same entry. The gender setter then computes lAnredeID as 1, finds salutation 1 already in place and stops without a second question.

The second example is the awkward one: gender 3 is chosen in edit mode while no salutation is set. Today the second copy fills in salutation 1 without asking. The salutation setter then wants gender 1, sees 3, and asks about the gender. In the new form lAnredeID is 1, the empty salutation passes the outer test and is filled in silently, and the salutation setter computes lGeschlechtID as 1, finds 3 and asks. The question after a silent fill may surprise a user, but it is today's behaviour and I keep it.

Several edge cases carry over because the inner checks remain. Outside edit mode a mismatching partner is left alone, while an empty one is still filled. A list that is null still prevents any assignment in either case. If the list holds no entry with the target ID, Find still returns null and that null is assigned as before. In the block that asks the question, No remains the default answer, since I do not touch that call.

One small difference lies in evaluation order. Today MDataEditModus is read whenever a partner exists, even if it already matches; afterwards it is read only on a mismatch. It is probably a simple flag whose getter has no side effects, so this should not be noticeable. The target is also fixed before the question opens, which corresponds to today's code, where the side is chosen before the box appears and the lookup uses that side's literal.

The comments need the same care as the code. Those about the impossible null test become false and have to go. Others speak only of ID 2, for example that the partner setter finds salutation 2 already set, and they are too narrow once one block serves every ID. I reword them so that they cover IDs 1 and 2, where the setters settle at once, and keep the traces for ID 3, where a second question can follow, because that is the part a reader would not guess.

Nothing changes for other code. The names, types and accessibility of both properties stay, and the order of storing, notifying and setting MDataChanged ahead of the pairing check is not touched. Callers that create the view model and set StartMitarbeiter, StartKopierModus or StartAufrufAus do not come near this logic. The helper values are locals, so nothing new appears on the class either.

Tests that pin this down should walk a small table in both directions: own ID 1, 2 and 3 against a partner that is empty, matching or mismatching, outside edit mode. The empty partner must end up with 2 for own ID 2 and with 1 otherwise, and an existing partner must stay as it is. A null list and a list without the target entry deserve one case each. The edit-mode cases open a message box, so they probably need a manual check, above all the chain starting from ID 3.

@@ -862,7 +862,9 @@
                     // Salutation ID 2 pairs with gender ID 2; every other salutation pairs with
                     // gender ID 1. The same two-way pairing is kept in the GeschlechtSelectedItem
                     // setter.
-                    if (AnredeSelectedItem.ID == 2)
+                    int lGeschlechtID = AnredeSelectedItem.ID == 2 ? 2 : 1;
+                    // A gender that already matches needs neither a question nor a change.
+                    if (GeschlechtSelectedItem == null || GeschlechtSelectedItem.ID != lGeschlechtID)
                     {
                         // Example in edit mode: salutation 2 is chosen while the gender is 1. The
                         // question is shown, and Yes sets gender 2. The gender setter then finds
@@ -871,9 +873,8 @@
                         {
                             // The user is asked only in edit mode and only when a gender is
                             // already set. Outside edit mode a mismatching gender is left
-                            // unchanged. The null test inside is always false here because the
-                            // outer check already excludes null.
-                            if (MDataEditModus && (GeschlechtSelectedItem == null || GeschlechtSelectedItem.ID != 2))
+                            // unchanged.
+                            if (MDataEditModus)
                             {
                                 // No is the default button, so closing or confirming the box
                                 // without a choice keeps the current gender.
@@ -883,10 +884,11 @@
                                     if (ListGeschlecht != null)
                                     {
                                         // Setting the gender runs its own setter, which checks the
-                                        // salutation again. The salutation already has ID 2 at
-                                        // this point, so no second question is shown and the
-                                        // setters do not keep calling each other.
-                                        GeschlechtSelectedItem = ListGeschlecht.Find(f => f.ID == 2);
+                                        // salutation again. Salutations 1 and 2 already match
+                                        // there, so no second question is shown. With salutation 3
+                                        // and gender 2, Yes sets gender 1, and its setter then
+                                        // asks whether to change the salutation to 1.
+                                        GeschlechtSelectedItem = ListGeschlecht.Find(f => f.ID == lGeschlechtID);
                                     }
                                 }
                             }
@@ -898,45 +900,11 @@
                             // ID, Find returns null and the gender stays empty.
                             if (ListGeschlecht != null)
                             {
-                                // The gender setter then runs with salutation 2 already set and
-                                // makes no further change.
-                                GeschlechtSelectedItem = ListGeschlecht.Find(f => f.ID == 2);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Every salutation other than ID 2, including any further IDs in the list,
-                        // leads to gender ID 1.
-                        if (GeschlechtSelectedItem != null)
-                        {
-                            // Mirrors the ID 2 branch above, with gender ID 1 as the target.
-                            if (MDataEditModus && (GeschlechtSelectedItem == null || GeschlechtSelectedItem.ID != 1))
-                            {
-                                // The question box is owned by the application's main window, not
-                                // by StartOwnerWindow.
-                                if (WinUIMessageBox.Show(Application.Current.MainWindow, Resources.Resources.AOResource.TXT_GeschlechtAnpassen, Resources.Resources.AOResource.TXT_Frage, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                                {
-                                    if (ListGeschlecht != null)
-                                    {
-                                        // Trace with salutation 3 and gender 2: Yes sets gender 1.
-                                        // Its setter takes the else branch, sees salutation 3
-                                        // rather than 1, and in edit mode asks whether to change
-                                        // the salutation to 1.
-                                        GeschlechtSelectedItem = ListGeschlecht.Find(f => f.ID == 1);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ListGeschlecht != null)
-                            {
-                                // Example: choosing salutation 3 with no gender yet sets gender 1
+                                // With salutation 1 or 2 the gender setter then finds a match and
+                                // makes no further change. Choosing salutation 3 sets gender 1
                                 // here without asking. The gender setter then sees salutation 3
                                 // and, in edit mode, asks about changing the salutation to 1.
-                                GeschlechtSelectedItem = ListGeschlecht.Find(f => f.ID == 1);
+                                GeschlechtSelectedItem = ListGeschlecht.Find(f => f.ID == lGeschlechtID);
                             }
                         }
                     }
@@ -984,16 +952,16 @@
                 {
                     // Gender ID 2 pairs with salutation ID 2; every other gender pairs with
                     // salutation ID 1. This mirrors the AnredeSelectedItem setter.
-                    if (GeschlechtSelectedItem.ID == 2)
+                    int lAnredeID = GeschlechtSelectedItem.ID == 2 ? 2 : 1;
+                    // If the salutation already matches, nothing happens. Any other salutation
+                    // leads to the question, but only in edit mode.
+                    if (AnredeSelectedItem == null || AnredeSelectedItem.ID != lAnredeID)
                     {
-                        // If the salutation is already ID 2, nothing happens. Any other salutation
-                        // leads to the question, but only in edit mode.
                         if (AnredeSelectedItem != null)
                         {
                             // Same rule as for the salutation: the user is asked only in edit mode
-                            // with a salutation already chosen. The null test inside cannot be
-                            // true here.
-                            if (MDataEditModus && (AnredeSelectedItem == null || AnredeSelectedItem.ID != 2))
+                            // with a salutation already chosen.
+                            if (MDataEditModus)
                             {
                                 if (WinUIMessageBox.Show(Application.Current.MainWindow, Resources.Resources.AOResource.TXT_AnredeAnpassen, Resources.Resources.AOResource.TXT_Frage, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                                 {
@@ -1001,9 +969,12 @@
                                     // unchanged.
                                     if (ListAnrede != null)
                                     {
-                                        // Assigning the salutation runs its setter. The gender
-                                        // there already matches, so the question is not repeated.
-                                        AnredeSelectedItem = ListAnrede.Find(f => f.ID == 2);
+                                        // Assigning the salutation runs its setter. Genders 1 and 2
+                                        // already match there, so the question is not repeated.
+                                        // With gender 3 and salutation 2, Yes sets salutation 1,
+                                        // and its setter then asks whether to change the gender
+                                        // to 1.
+                                        AnredeSelectedItem = ListAnrede.Find(f => f.ID == lAnredeID);
                                     }
                                 }
                             }
@@ -1015,43 +986,11 @@
                             // stays empty.
                             if (ListAnrede != null)
                             {
-                                // The salutation setter then sees gender 2 already set and makes
-                                // no further change.
-                                AnredeSelectedItem = ListAnrede.Find(f => f.ID == 2);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Gender IDs other than 2, including any beyond 1, are paired with
-                        // salutation ID 1.
-                        if (AnredeSelectedItem != null)
-                        {
-                            if (MDataEditModus && (AnredeSelectedItem == null || AnredeSelectedItem.ID != 1))
-                            {
-                                // Asks with TXT_AnredeAnpassen, where the salutation setter asks
-                                // with TXT_GeschlechtAnpassen. Both boxes share the main window as
-                                // owner.
-                                if (WinUIMessageBox.Show(Application.Current.MainWindow, Resources.Resources.AOResource.TXT_AnredeAnpassen, Resources.Resources.AOResource.TXT_Frage, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                                {
-                                    if (ListAnrede != null)
-                                    {
-                                        // Trace with gender 3 and salutation 2: Yes sets
-                                        // salutation 1. Its setter sees gender 3 rather than 1,
-                                        // and in edit mode asks whether to change the gender to 1.
-                                        AnredeSelectedItem = ListAnrede.Find(f => f.ID == 1);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ListAnrede != null)
-                            {
-                                // Example: gender 3 with no salutation sets salutation 1 without
+                                // With gender 1 or 2 the salutation setter then finds a match and
+                                // makes no further change. Gender 3 sets salutation 1 without
                                 // asking. The salutation setter then finds gender 3 and, in edit
                                 // mode, asks about changing the gender to 1.
-                                AnredeSelectedItem = ListAnrede.Find(f => f.ID == 1);
+                                AnredeSelectedItem = ListAnrede.Find(f => f.ID == lAnredeID);
                             }
                         }
                     }
